The grand prix result screen gives the player no moment of payoff. The score label is set to zero and overwritten with the final score straight away, so the zero is never seen, and tapping the background does nothing. The score should count up from zero over about a second, with the best-score line climbing along once the running score passes the stored best. The continue button should appear only when the score has settled. Tapping the background should skip to the final figures. Final score, best, time and rank must read as they do today.

OnCallbackShowMainAniOver writes "0" into m_score_label and, three statements later, writes the final score into the same label. Both assignments happen inside one call, so no frame is ever drawn between them and the zero never reaches the player. It looks like the first half of a count-up that has no second half.

The other loose end is OnClickMaskBg. It checks canClickNext, returns when that is false, and does nothing when it is true, so both branches end the same way. The method is public and named like a click handler, so it is probably already bound to the screen's background, though the binding in the prefab still has to be checked. A skip gesture is the natural job for it, and it needs no new control.

What I want is a short run from zero to the final score, with the best-score line following once it is beaten, and the button held back until the numbers settle. Holding the button back matters because its handler moves on to the next screen. If it were available from the start, a quick tap would leave before the score had been read, which is the situation we have now.

The first choice is what drives the run. An Update method is the obvious candidate, but this class derives from UIBase, and a private Update here would hide one declared there, quietly stopping whatever it does. A coroutine avoids that, but Unity stops coroutines when their GameObject is deactivated. If the screen were hidden briefly during the count, the button would never appear and the player would be stuck.

The method already uses base.Invoke with a method name to delay setCanClickNext, so InvokeRepeating is the closest fit. It is the same mechanism, it needs no new import, and it keeps running while the object is inactive. It does follow the game's time scale, but so does the existing Invoke that unlocks the button, so the screen already depends on time moving.

Each step works out progress from Time.time and a stored start time rather than adding a fixed amount per call. A slow frame then makes the number jump further instead of making the whole run longer. I set the run to 1.2 seconds and ease it out, so that the displayed share is one minus the square of what remains. The last digits slow down, which is when the player is reading them and when a record is usually being passed.

Take a move-time score of 120 and a stored best of 100. Under the present lines the labels read 获得120分 and 最牛120分 at once. Under the new ones they start at 获得0分 and 最牛100分. Halfway through the run the eased share is 0.75, so the score reads 90 and the best still reads 100. At three quarters of the time the share is 0.9375, which gives 112.5, cut to 112, and now the best line reads 112 too. When the time is up both lines show 120, exactly as today.

With the same score and a stored best of 150, the record line stays at 150 from the first frame to the last, because no running value exceeds it. That is also what the present comparison produces. I keep the comparison itself, widening the uint score and comparing it with the int best as long, and move it into one helper that writes both labels. The running values and the final value then go through the same wording and the same rule, so they cannot drift apart.

The end of the run must not rest on floating-point arithmetic. Once progress reaches one, the step stops computing a share and hands over to a finishing method that writes the stored final score directly. The multiplication before that is done in double, which holds any uint exactly, so a large score does not wobble on the way up. The skip uses the same finishing method, so waiting and tapping lead to identical figures.

A score of zero has nothing to count. Repeating 获得0分 for over a second and holding the button back would just look like a hang, so that case finishes immediately, and the button shows within the same call as it does now. The time and rank labels are also written at once, as before. They are not part of the count, and delaying them would change more than is wanted.

The 0.2 second delay before canClickNext becomes true still matters, perhaps more than before. A player who taps the background to skip may tap again at once, and the button has only just appeared. I therefore start that delay in the finishing method, together with showing the button, rather than at the beginning of the count. Started earlier, it would have run out long before the button was there and would protect nothing.

OnCallbackShowMainAniOver is public, and its name suggests that an animation may call it as well. Calling it twice today merely writes the same texts again. With a repeating step, a second call could leave two repeats running, or a button that is live while the number is still climbing. So the method first cancels its two named invokes, clears canClickNext and hides the button, and then starts over. I cancel by name because a blanket CancelInvoke might also drop something scheduled by UIBase.

OnClickMaskBg now acts only while a count is running. After the score has settled a background tap does nothing, just as today, so nobody leaves the screen by accident. The reward handler recomputes the score from move time for the ranking, and I leave that alone. Only its comment changes, since the figure is now the one the count settles on rather than one shown in Start. UIResultCount opens this screen by its name and hands it m_GrandPrixInfo, and nothing in that exchange is affected.

Tests should pin the settled state first: for 120 against 100 and for 120 against 150, the labels after the full time must match the present texts. They should also check that the button is inactive during the count, that a background tap partway gives the final figures and the button at once, and that the button still refuses clicks for 0.2 seconds after that. A zero score should show the button without waiting, and a second call to the callback during a run should restart it cleanly and end on the same numbers.

@@ -1,7 +1,9 @@
 /*
- * Grand prix result screen. ShowUI stores the GoldenResult_info payload. Start shows the score
- * derived from move time, the larger of that score and the stored best, and the player's m_Number
- * as rank, then shows the button. The button handler turns picked-up items and gold into merged
+ * Grand prix result screen. ShowUI stores the GoldenResult_info payload. Start shows the move
+ * time and the player's m_Number as rank, and counts the score derived from move time up from
+ * zero. The record line shows the larger of the running score and the stored best. The button
+ * appears once the score has settled; a click on the mask background skips the count.
+ * The button handler turns picked-up items and gold into merged
  * rewards, updates the rank list with the new score, and opens either the reward screen or the
  * rank animation.
  */
@@ -34,6 +36,20 @@
 
 	private bool canClickNext;
 
+	// Seconds the score takes to run from zero to its final value.
+	private const float ScoreCountTime = 1.2f;
+
+	// Seconds between two refreshes of the running score.
+	private const float ScoreCountStep = 0.02f;
+
+	private uint m_FinalScore;
+
+	private int m_BestScore;
+
+	private float m_CountStartTime;
+
+	private bool m_IsCountingScore;
+
 	private void Start()
 	{
 		canClickNext = false;
@@ -65,29 +81,68 @@
 
 	public void OnCallbackShowMainAniOver()
 	{
-		m_score_label.text = "0";
+		// A repeated call starts the count over, so nothing of an earlier one may stay pending.
+		base.CancelInvoke("StepScoreCount");
+		base.CancelInvoke("setCanClickNext");
+		canClickNext = false;
+		m_btn.SetActive(false);
 		m_time_label.text = "时间" + (uint)m_Info.carPlayerInfo.mCurrentMoveTime + "秒";
-		uint val = UIResultRankAnimationHelper.IntegralHugeRewardByMoveTime(m_Info.carPlayerInfo.mCurrentMoveTime);
-		m_score_label.text = "获得XX分".Replace("XX", val.ToString());
-		int currentSubBestScore = DataUserManager.Singleton().GetUserInstance().GetCurrentSubBestScore((CompetitionType)((byte)m_Info.resultInfo.m_MainType), m_Info.resultInfo.m_Level, m_Info.resultInfo.m_LevelIndex, DataUserManager.Singleton().GetUserInfo().ID);
+		m_FinalScore = UIResultRankAnimationHelper.IntegralHugeRewardByMoveTime(m_Info.carPlayerInfo.mCurrentMoveTime);
+		m_BestScore = DataUserManager.Singleton().GetUserInstance().GetCurrentSubBestScore((CompetitionType)((byte)m_Info.resultInfo.m_MainType), m_Info.resultInfo.m_Level, m_Info.resultInfo.m_LevelIndex, DataUserManager.Singleton().GetUserInfo().ID);
+		m_rank_label.text = "第XX名".Replace("XX", m_Info.resultInfo.m_PlayerInfo.m_Number.ToString());
+		m_CountStartTime = Time.time;
+		m_IsCountingScore = true;
+		ShowScore(0u);
+		// A score of zero has nothing to count.
+		if (m_FinalScore == 0u)
+		{
+			FinishScoreCount();
+			return;
+		}
+		base.InvokeRepeating("StepScoreCount", ScoreCountStep, ScoreCountStep);
+	}
+
+	private void setCanClickNext()
+	{
+		canClickNext = true;
+	}
+
+	private void StepScoreCount()
+	{
+		float progress = (Time.time - m_CountStartTime) / ScoreCountTime;
+		if (progress >= 1f)
+		{
+			FinishScoreCount();
+			return;
+		}
+		// Eases out, so the last digits slow down: halfway through, 75% of the score is shown.
+		float remain = 1f - progress;
+		ShowScore((uint)(m_FinalScore * (1.0 - remain * remain)));
+	}
+
+	// Reached both when the time is up and when the player skips the count.
+	private void FinishScoreCount()
+	{
+		m_IsCountingScore = false;
+		base.CancelInvoke("StepScoreCount");
+		ShowScore(m_FinalScore);
+		base.Invoke("setCanClickNext", 0.2f);
+		m_btn.SetActive(true);
+	}
+
+	private void ShowScore(uint score)
+	{
+		m_score_label.text = "获得XX分".Replace("XX", score.ToString());
 		// Both sides are widened to long so the uint score and the int best compare without sign
 		// problems; a score of 120 with a best of 150 shows 150.
-		if ((long)((ulong)val) > currentSubBestScore)
-		{
-			m_record_score_label.text = "最牛XX分".Replace("XX", val.ToString());
+		if ((long)((ulong)score) > m_BestScore)
+		{
+			m_record_score_label.text = "最牛XX分".Replace("XX", score.ToString());
 		}
 		else
 		{
-			m_record_score_label.text = "最牛XX分".Replace("XX", currentSubBestScore.ToString());
-		}
-		m_rank_label.text = "第XX名".Replace("XX", m_Info.resultInfo.m_PlayerInfo.m_Number.ToString());
-		base.Invoke("setCanClickNext", 0.2f);
-		m_btn.SetActive(true);
-	}
-
-	private void setCanClickNext()
-	{
-		canClickNext = true;
+			m_record_score_label.text = "最牛XX分".Replace("XX", m_BestScore.ToString());
+		}
 	}
 
 	public void OnClickGetRewardBtn()
@@ -157,7 +212,7 @@
 		// The old position is read before UpdateRankWithValue adds this run's score, so m_OldIndex
 		// reflects the standing before this run.
 		uIResultRankAnimationInfo.m_OldIndex = rankInfo.GetPosWithID(iD, out uIResultRankAnimationInfo.m_CanNotFind);
-		// The same move-time score shown in Start, converted to float for the ranking.
+		// The same move-time score the count settles on, converted to float for the ranking.
 		float val = (float)UIResultRankAnimationHelper.IntegralHugeRewardByMoveTime(m_Info.carPlayerInfo.mCurrentMoveTime);
 		rankInfo.UpdateRankWithValue(iD, DataUserManager.Singleton().GetUserInfo().UserName, val, GameSceneManager.Singleton().mCurrentLevel.MainType, m_Info.resultInfo.m_LevelIndex);
 		uIResultRankAnimationInfo.m_NewList = rankInfo.m_RankDataList;
@@ -192,11 +247,13 @@
 		base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, showUIInfo);
 	}
 
+	// Skips the running count; once the score has settled a click here does nothing.
 	public void OnClickMaskBg()
 	{
-		if (!canClickNext)
-		{
-			return;
-		}
+		if (!m_IsCountingScore)
+		{
+			return;
+		}
+		FinishScoreCount();
 	}
 }
